The item list beside the folder tree cannot be reordered. Rows appear in whatever order the mailbox returns them, so in a large folder there is no quick way to group items by class (for example to bring all contacts together) or to find one by subject. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order. Text should compare without regard to case, so "alice" does not land after "Zeta". The chosen order should still apply after switching to another folder.

Today the item list is filled only in treeViewFolders_AfterSelect. It clears listViewItems and adds one row per MessageInfo from GetContents. The row text is the subject, the second cell is the message class, and the MessageInfo sits in the Tag. Nothing ever orders the rows. The form does not subscribe to the list's ColumnClick event, and the list has no ListViewItemSorter, so the order is whatever the store hands back. For a mailbox with thousands of items per folder, that makes the list hard to use. It also works against the contact panel, because the user has to hunt through mixed rows to reach a contact.

The list view already has the hook this needs. A ListViewItemSorter that implements the non-generic IComparer is called whenever the list sorts, and setting the property triggers a sort at once. I want a small comparer that knows the column and the direction. I also want two fields on the form, m_sortColumn and m_sortOrder, that remember what the user last chose. The handler is wired in the constructor with a plain event subscription. That keeps the designer side untouched and puts the new behaviour beside the handlers it interacts with.

I could instead set the list's own Sorting property. That only sorts by the item text, meaning the subject, and only case-sensitively in the list's own way, so it cannot sort by message class. A generic IComparer<ListViewItem> will not plug into ListViewItemSorter, so the comparer has to implement System.Collections.IComparer. That needs one new using. I also considered keeping the rows in a List<MessageInfo> and rebuilding the list on each click. That would duplicate the row-building code in treeViewFolders_AfterSelect and lose the current selection. Sorting in place keeps the items, their Tags and their selected state.

The comparison reads the text of the clicked column: SubItems[0] is the subject and SubItems[1] the class. It compares with StringComparison.CurrentCultureIgnoreCase. Ordinal comparison would put every capitalised subject before every lower-case one, which is the opposite of what a reader expects. If the designer ever has more columns than a row has cells, the missing cell counts as empty text instead of throwing. When two rows tie on a non-subject column, which happens constantly for the class column, the comparer falls back to the subject. That way, sorting by class shows each class group in subject order and not in an arbitrary order. The list's internal sort is probably not stable, so the tie-break is what makes the result predictable. For descending order I swap the two items before comparing instead of negating the result. That avoids any oddity if a comparison ever returned int.MinValue.

Take a folder whose contents come back as "Zeta" (IPM.Note), "alice" (IPM.Contact) and "Budget" (IPM.Note). Under the present code the list shows exactly that order, and no click changes it. Under the new code, a click on the first header gives alice, Budget, Zeta. A second click on the same header gives Zeta, Budget, alice. A click on the second header then starts ascending again on that column: alice (IPM.Contact), then Budget and Zeta, both IPM.Note, ordered by subject.

Switching folders needs care. Setting a sorter sorts immediately, and with a sorter attached, adding rows one at a time can re-sort as they go in. So treeViewFolders_AfterSelect detaches the sorter before it clears and fills the list. Once the rows are in, and still inside BeginUpdate/EndUpdate, it attaches a fresh comparer built from m_sortColumn and m_sortOrder, but only if the user has chosen a column. The result is a single sort per folder, and the chosen order carries over from folder to folder. As long as no header has been clicked, m_sortColumn stays at -1, no sorter is ever set, and the list behaves exactly as it does now.

The column click handler flips the direction when the same column is clicked again. On a different column it takes that column and starts ascending. It then assigns a new comparer between BeginUpdate and EndUpdate, so the list repaints once.

Selection and the contact panel need no change. listViewItems_SelectedIndexChanged reads SelectedItems[0].Tag, which follows the item and not its position, so a re-sort keeps the same MessageInfo selected. If a re-sort raises the event at all, it finds the same contact again. The early return for an empty selection still covers the case where the folder switch clears the list. The export buttons pass m_loadedOst, m_folderMap and m_ostFilePath to the dialogs as before and never look at the list, and the constructor signature is unchanged. A mailbox opened through Program.OpenMailbox therefore produces the same form as today, with only the extra subscription.

A test should open the sample mailbox, select a folder with several items, and simulate header clicks. It should check that the first click orders the subjects ascending without regard to case. A second click should reverse them. Sorting by class should group equal classes with subjects ascending inside each group. Selecting a different folder after a sort should produce rows already in the chosen order. A further case should check that without any click the rows keep the GetContents order, so the default stays as it is now.

Nothing else in the form depends on row order, so no other handler needs adjusting. The new comparer is a private nested class, so no outside code can come to rely on its name.

@@ -6,6 +6,7 @@
  * panel. Both buttons pass the same storage, folder map and path on to a modal dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Email.Storage.Pst;
@@ -20,6 +21,10 @@
         private readonly Dictionary<string, FolderNodeInfo> m_folderMap;
         private readonly string m_ostFilePath;
 
+        // The column the item list is sorted by, or -1 while the store's own order is shown.
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
+
         public MainForm(PersonalStorage loadedOst, Dictionary<string, FolderNodeInfo> folderMap, string ostFilePath)
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             m_loadedOst = loadedOst;
             m_folderMap = folderMap;
             m_ostFilePath = ostFilePath;
+            listViewItems.ColumnClick += listViewItems_ColumnClick;
 
             TreeNode rootNode = treeViewFolders.Nodes.Add(Path.GetFileName(ostFilePath));
             AddFolderNodes(rootNode, loadedOst.RootFolder);
@@ -47,6 +53,9 @@
 
         private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Setting a sorter sorts at once, so it is detached while the rows go in and attached
+            // again afterwards; the chosen column and direction carry over to the new folder.
+            listViewItems.ListViewItemSorter = null;
             listViewItems.BeginUpdate();
             listViewItems.Items.Clear();
             foreach (MessageInfo messageInfo in ((FolderInfo)e.Node.Tag).GetContents())
@@ -55,6 +64,8 @@
                 item.SubItems.Add(messageInfo.MessageClass);
                 item.Tag = messageInfo;
             }
+            if (m_sortColumn >= 0)
+                listViewItems.ListViewItemSorter = new ListViewItemComparer(m_sortColumn, m_sortOrder);
             listViewItems.EndUpdate();
         }
 
@@ -73,6 +84,27 @@
                 contactDetails.LoadContact(m_loadedOst.ExtractMessage(messageInfo));
         }
 
+        /// <summary>
+        /// Sorts the item list by the clicked column. A first click on a column sorts it
+        /// ascending, a further click on the same column flips the direction.
+        /// </summary>
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+
+            listViewItems.BeginUpdate();
+            listViewItems.ListViewItemSorter = new ListViewItemComparer(m_sortColumn, m_sortOrder);
+            listViewItems.EndUpdate();
+        }
+
         private void btnExtractAttachments_Click(object sender, EventArgs e)
         {
             using (FilterAndExport filterAndExport = new FilterAndExport(m_loadedOst, m_folderMap, m_ostFilePath, ToolVersion.Lite, new CExportOptions()))
@@ -88,5 +120,37 @@
                 mailAddressFilterAndExports.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, case-insensitively in the current culture, and
+        /// falls back to the subject so rows with equal text keep a predictable order.
+        /// </summary>
+        private sealed class ListViewItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public ListViewItemComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)(m_order == SortOrder.Descending ? y : x);
+                ListViewItem second = (ListViewItem)(m_order == SortOrder.Descending ? x : y);
+                int result = string.Compare(CellText(first, m_column), CellText(second, m_column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && m_column != 0)
+                    result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+
+            // A column without a cell on this row sorts as empty text.
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
